When the slide step gets a list of targets, it handles them one after another. Direction, distance and speed are read again for each target, after earlier targets' slides have already been replaced. Members of one group can therefore get different pushes, depending on list order.

The step should push the whole list as one group. Who takes part, the shared direction, distance and speed, and every destination should be settled before any slide is ended or started. A target that dies before its turn is still skipped. The completion block still runs per slide, and saved steps keep working.

Execute resolves the target list and then does everything for one target before it looks at the next. Inside the loop it reads dir, distance and speed, builds the completion callback, checks that the target is alive, computes posTo, ends any existing slide and adds the new V_ObjectLogic_Slide. Only then does the second target get its own reading of the same three parameters.

The cause of the problem is that order. ForceDestroySelf and AddActiveLogic for the first target both run before GetValue is called for the second. All three values go through GetVariableFunc, so they can be backed by variables, and anything that changes such a variable while the first target is handled changes the push of the second. Ending a slide probably can have such effects, since slides carry a completion callback that runs a user's code block. Whether ForceDestroySelf actually fires that callback still has to be checked, but the step should not depend on the answer.

An example makes it concrete. Take target A at (10, 5, 0) and target B at (0, 0, 0), with direction (1, 0, 0) and a distance variable holding 40. If nothing interferes, A goes to (50, 5, 0) and B to (40, 0, 0), and that is what both the present and the new code give. Now suppose that ending A's old slide leads to the variable being set to 20. Today A still goes to (50, 5, 0), but B reads 20 and goes to (20, 0, 0). With the list order swapped, B is read first and gets 40. In the new code the distance is read as 40 once, and B goes to (40, 0, 0) in either order.

The same holds for a value that differs on every read. If a distance gives 40 on the first read and 60 on the second, today A moves 40 and B moves 60. Afterwards both move 40. That is a visible difference for anyone who relied on each target getting its own reading, and it is the one the task asks for: one step, one push.

The smallest fix would be to hoist the three reads above the loop and leave the rest alone. That settles the push, but not the destinations: B's posTo starts from GetPosition, which is still read after A's slide has been replaced. If that replacement shifts B, the group loses its formation. So I want two passes. The first decides who takes part and where each one goes, and the second ends old slides and starts new ones.

Between the passes I need to remember a target together with its destination. A small private struct, PlannedSlide, holds exactly those two things. Two parallel lists would work too, but then the pairing rests on indices staying in step, and a dictionary keyed by target would drop repeated entries. The struct is private because nobody outside this step needs it.

Repeated entries deserve a thought. If the same object is in the list twice, today the second round ends the slide that the first round has just added and starts another. With two passes it is planned twice from the same position, so both plans carry the same destination, and the second pass again replaces the first slide with the second. I keep that rather than filter duplicates, because filtering would be a separate decision about what the list means.

There is a useful side effect for the list itself. At present the foreach runs directly over the list that GetObjectList returns while slides are being ended and added. If that list is the live one behind a variable, which still has to be checked, a code block that changes it in the middle would make the enumerator throw. In the new code no slide is touched while that list is being walked, and the second pass walks a list that only Execute holds.

Liveness needs care. A target that is fine in the first pass may be dead by the time its turn comes, for instance because an earlier start set off something that killed it. Today such a target is skipped, since the check comes right before the push. So the second pass asks the same question again, and a dead target still gets no slide. The opposite case does change: a target that is dead when the group is settled and comes alive during the second pass is not picked up. That follows from deciding who takes part up front.

Because the check is now needed twice, I give it a name, CanSlide. It applies the three conditions that stand in the loop today: not null, has a V_HealthSystem, and that system does not report IsDead. Writing the long condition out twice would invite the two copies to drift apart. I do not extend it to the walker. A target with a health system but no V_IObjectWalker still fails at objectWalker.TeleportTo as it does now, and whether such objects exist is a different question.

The callback changes shape but not meaning. Apart from the step itself, it captures only unitObject and GetVariableFunc, neither of which depends on the target, so one delegate can serve the whole group. Its body moves to RunOnSlideComplete, which still calls GetValue on params_onSlideComplete_codeBlock when a slide ends and not when it starts. It still sets GetVariableFuncSecondary, then calls Setup and Execute with unitObject. Each slide receives the delegate separately, so three slides that finish still mean three runs of the block.

Moving the reads out of the loop raises one more edge case. With an empty list the loop body never runs today, so direction, distance and speed are never resolved. If I read them whenever the list is not null, a step with an unset or badly typed value would start throwing on an empty list, because the casts run unconditionally. Requiring a Count above zero keeps that quiet. A list that holds only null or dead targets does resolve the values today, and it still does, just once.

I leave the arithmetic alone. The direction is still not normalized, so (2, 0, 0) with distance 40 still moves a target 80, and existing steps that use the length as a scale keep their results. The parameters and what is stored for them stay as they are, since the grouping is purely a matter of how Execute runs. The opening comment of the file and the summary on the target field describe the per-target flow or say nothing of grouping, so both should tell the new story.

A test should use two targets and a lookup whose distance changes between reads, and assert that both end up displaced by the same offset. A second should change the variable or move B while A's old slide is being ended, and expect B's destination to come from its position before the step. A third should kill B at that same moment and expect no slide on it. Beyond those, I would pin down that an empty list reads none of the three values, that the completion block runs once per finished slide, and that it sees the value its variable holds at that time.

@@ -1,7 +1,8 @@
 /*
  * Code block step that pushes one or more objects a set distance along a direction at a given
- * speed, and can run a code block when each slide ends. Execute resolves the target list. For
- * every living target with a health system, it replaces any running slide with a new
+ * speed, and can run a code block when each slide ends. Execute treats the target list as one
+ * group: it first settles the push and the destination of every living target with a health
+ * system, and only then starts the slides. Starting one replaces any running slide with a new
  * V_ObjectLogic_Slide that moves the object through its walker's TeleportTo and GetPosition. The
  * completion callback looks up and runs its code block only when it is called, using the same
  * variable lookup as the step.
@@ -16,13 +17,28 @@
 public class UnitActionSingle_Slide_V2 : UnitActionCodeBlockSingle {
 
     /// <summary>
-    /// Accepts either one object or a list; GetObjectList turns both into a list.
+    /// Accepts either one object or a list; GetObjectList turns both into a list. The whole list
+    /// is pushed as one group, with the same direction, distance and speed for every target.
     /// </summary>
     public VariableParam    params_targetObjectOrList;
     public VariableParam    params_dir;
     public VariableParam    params_distance;
     public VariableParam    params_speed;
     public VariableParam    params_onSlideComplete_codeBlock;
+
+    /// <summary>
+    /// One target of the group and the position it is sent to, settled before any slide of the
+    /// group is ended or started.
+    /// </summary>
+    private struct PlannedSlide {
+        public V_Object targetObject;
+        public Vector3 posTo;
+
+        public PlannedSlide(V_Object targetObject, Vector3 posTo) {
+            this.targetObject = targetObject;
+            this.posTo = posTo;
+        }
+    }
 
     public UnitActionSingle_Slide_V2() {
         type = Type.Slide_V2;
@@ -91,30 +107,32 @@
 
     public override void Execute(V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
         List<V_Object> targetObjectList = params_targetObjectOrList.GetObjectList(GetVariableFunc);
-        if (targetObjectList != null) {
+        if (targetObjectList != null && targetObjectList.Count > 0) {
+            // Direction, distance and speed are resolved once, so every target gets the same push.
+            // An empty list resolves none of them.
+            Vector3 dir = (Vector3)params_dir.GetValue(GetVariableFunc);
+            float distance = (float)params_distance.GetValue(GetVariableFunc);
+            float speed = (float)params_speed.GetValue(GetVariableFunc);
+            // One callback serves the whole group; it still runs once for each slide that ends.
+            Action OnSlideComplete = () => RunOnSlideComplete(unitObject, GetVariableFunc);
+
+            // First pass: settle who takes part and where each target goes, touching no slide.
+            List<PlannedSlide> plannedSlideList = new List<PlannedSlide>();
             foreach (V_Object targetObject in targetObjectList) {
-                // Direction, distance and speed are resolved again for each target.
-                Vector3 dir = (Vector3)params_dir.GetValue(GetVariableFunc);
-                float distance = (float)params_distance.GetValue(GetVariableFunc);
-                float speed = (float)params_speed.GetValue(GetVariableFunc);
-                // The code block is looked up when the slide ends, not now, so it uses whatever
-                // the variable holds at that time; Setup runs before Execute on each call.
-                Action OnSlideComplete = () => {
-                    UnitActionCodeBlock onSlideComplete = (UnitActionCodeBlock)params_onSlideComplete_codeBlock.GetValue(GetVariableFunc);
-                    if (onSlideComplete != null) {
-                        // Gives the block the outer lookup so it can read the same variables as
-                        // this step.
-                        onSlideComplete.GetVariableFuncSecondary = GetVariableFunc;
-                        onSlideComplete.Setup(unitObject);
-                        onSlideComplete.Execute(unitObject);
-                    }
-                };
-                // Null targets, targets without a V_HealthSystem and dead targets are skipped.
-                if (targetObject != null && targetObject.GetLogic<V_HealthSystem>() != null && !targetObject.GetLogic<V_HealthSystem>().IsDead()) {
+                if (CanSlide(targetObject)) {
                     // The destination is computed once from the current position; the direction is
                     // not normalized, so its length scales the distance, e.g. (2, 0, 0) with
                     // distance 40 moves the target 80.
                     Vector3 posTo = targetObject.GetPosition() + dir * distance;
+                    plannedSlideList.Add(new PlannedSlide(targetObject, posTo));
+                }
+            }
+
+            // Second pass: end the old slides and start the new ones.
+            foreach (PlannedSlide plannedSlide in plannedSlideList) {
+                V_Object targetObject = plannedSlide.targetObject;
+                // Starting an earlier slide may have killed this target, so it is checked again.
+                if (CanSlide(targetObject)) {
                     V_IObjectWalker objectWalker = targetObject.GetLogic<V_IObjectWalker>();
                     V_ObjectLogic_Slide existingSlide = targetObject.GetLogic<V_ObjectLogic_Slide>();
                     // Any existing slide on the target is ended before the new one is added.
@@ -124,9 +142,35 @@
                     // The walker's TeleportTo and GetPosition are passed as delegates for moving
                     // and reading the object, and the slide is attached under the target's super
                     // logic.
-                    targetObject.AddActiveLogic(new V_ObjectLogic_Slide(targetObject, objectWalker.TeleportTo, objectWalker.GetPosition, posTo, speed, OnSlideComplete, targetObject.GetSuperLogic(), 990));
+                    targetObject.AddActiveLogic(new V_ObjectLogic_Slide(targetObject, objectWalker.TeleportTo, objectWalker.GetPosition, plannedSlide.posTo, speed, OnSlideComplete, targetObject.GetSuperLogic(), 990));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Null targets, targets without a V_HealthSystem and dead targets are skipped.
+    /// </summary>
+    private bool CanSlide(V_Object targetObject) {
+        if (targetObject == null) {
+            return false;
+        }
+        V_HealthSystem healthSystem = targetObject.GetLogic<V_HealthSystem>();
+        return healthSystem != null && !healthSystem.IsDead();
+    }
+
+    /// <summary>
+    /// Called by each slide when it ends. The code block is looked up here, not when the slide
+    /// starts, so it uses whatever the variable holds at that time; Setup runs before Execute on
+    /// each call.
+    /// </summary>
+    private void RunOnSlideComplete(V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
+        UnitActionCodeBlock onSlideComplete = (UnitActionCodeBlock)params_onSlideComplete_codeBlock.GetValue(GetVariableFunc);
+        if (onSlideComplete != null) {
+            // Gives the block the outer lookup so it can read the same variables as this step.
+            onSlideComplete.GetVariableFuncSecondary = GetVariableFunc;
+            onSlideComplete.Setup(unitObject);
+            onSlideComplete.Execute(unitObject);
         }
     }
 
